Drag and duty arcs take a right border of the canvas, but the border has no effect: an arc that ends past it is still drawn in full and runs out of the visible area. When a border is given, an arc whose right end lies beyond it should stop exactly at the border and keep the curve it has today up to there. An arc that starts at or beyond the border should draw nothing. Arcs whose right end is within the border, and calls passing -1 for no border, must look as they do now.

The parameter `maxX` is documented as the right border of the canvas, and both the dashed `GetPath` and `GetPathGeometry` accept it. Inside `GetPathGeometry` it goes no further: the figure comes from `GetPathFigure(x1, x2, y1, y2, height)`, which has no way of knowing about a border. A caller who passes one gets the same geometry as a caller who passes -1, so the documentation promises something the code does not do.

The missing piece belongs where the arc is built. The segment takes its size from `pos2 - pos1` and `height * 3.5`, and its end from `pos2` and `y2`. I read `pos1` as the left and `pos2` as the right position, since their difference is used as a width and `Size` refuses negative values. A border therefore only matters for the right end.

The tempting shortcut is to clamp `pos2` to `maxX` and leave the rest alone. That gives the wrong picture: the horizontal radius shrinks with the width, and the arc lands on `y2` at the border as if the target sat there. A user would see a complete small arc to a false end point instead of a large arc leaving the canvas. The curve has to remain on its original ellipse, and only its end point may move.

Another option is to clip in the callers or through the canvas. Clipping would hide the surplus, but every caller would have to arrange it, while the parameter for this already exists here. Combining geometries does not help either, because `Geometry.Combine` works on filled areas and these are open, stroked arcs. Calculating the crossing point is exact and still yields one `ArcSegment`.

For the calculation I divide the coordinates by the two radii, which turns the ellipse into a unit circle. The chord between start and end then fixes the centre: it lies on the perpendicular through the middle of the chord, at a distance that follows from Pythagoras. For a clockwise arc with `IsLargeArc` false, in a coordinate system whose y axis points down, the centre is to the right of the direction of travel, which is below a chord running left to right.

A vertical line at the border meets the circle at two heights, so I have to choose one. Clockwise motion runs rightwards only on the upper half of the circle. An arc that starts left of the border and ends right of it must cross while moving right, so the upper crossing is always the correct one. That holds for sloped chords as well, and no case distinction is needed.

Take `x1` 0, `x2` 100, both heights 50, `height` 20 and `maxX` 80. The present lines produce a segment with size 100 by 70 ending at (100, 50), and the 80 is ignored. With the new lines the size stays 100 by 70, the scaled centre is at 0.5 and about 0.866, and the arc ends at about (80, 43.85). That point lies above the baseline, as it should, because the arc has not yet come down at the border.

The ellipse can also be too small for its two points. WPF then enlarges both radii evenly until the ellipse just reaches them. If I shortened the arc while keeping the requested radii, WPF might no longer need that enlargement and would draw a visibly different curve. So the drawn radii have to be worked out from the full arc first and then used for the shortened one.

Sloped points show this. From (0, 0) to (100, 140) with `height` 10 the requested size is 100 by 35, and half the scaled chord is about 2.06, so WPF draws with about 206 by 72. At a border of 50 the new lines keep those enlarged radii and end the arc at about (50, -2.15). Keeping 100 by 35 for the shorter chord would give another curve altogether.

A height of zero needs its own path, because dividing by the vertical radius would fail. An arc with a zero radius is drawn as a straight line, so the crossing is plain interpolation between the two points. With equal heights this just returns the same height at the border.

If the start is at or beyond the border, no part of the arc is visible. I return the figure with its start point but without a segment, and `GetPathGeometry` still adds it. I prefer this to an empty geometry because there is code in the program that assigns to `Figures[0]` of a path's data, and an empty collection would make such access fail. Whether any caller reaches into `Segments` still has to be checked.

The border only applies when `maxX` is zero or more and `pos2` is greater than it. The schedule code that passes -1 thus gets the same segment as before, and so does any arc ending exactly on the border. A `NaN`, which is what an unset WPF `Width` holds, fails the comparison and also leaves the arc whole. Strongly sloped arcs can bulge past their right end; if that end is within the border I leave them untouched, since no single end point could describe the visible part.

The five-argument `GetPathFigure` stays and passes -1 on, so the drag code that replaces a figure directly keeps compiling and gets the same arc. The border goes into a separate overload with a sixth argument. The duty and work block layers call `GetPathGeometry` too, and they probably pass a real border; for them the shortened arcs are the intended difference. Dashes keep their rhythm, because the arc still begins at the same start point and only its far end moves.

Tests should pin down the end point and size for the level example, an arc ending exactly on the border, a start beyond it giving one figure with no segments, zero height, and the sloped case with enlarged radii. A strong general check is that the shortened end lies on the curve WPF draws for the full arc. Comparing the results for -1 with today's size and end point guards the callers that have no border. `Math` needs `System` imported; the rest comes from `System.Windows`, including `Vector`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -119,7 +120,8 @@
 		/// <param name="lineColor">Color of the path.</param>
 		/// <param name="dashed">If true, stroke is dashed.</param>
 		/// <param name="dragStrokeDashArray">StrokeDashArray of the dashed line.</param>
-		/// <param name="maxX">Max(right) border of the canas.</param>
+		/// <param name="maxX">Max(right) border of the canvas. The path ends there if its right point
+		/// lies beyond it. A negative value means that there is no border.</param>
 		/// <returns>Created path.</returns>
 		internal static Path GetPath(double x1, double x2, double y1, double y2, double height, Brush lineColor,
 			bool dashed, DoubleCollection dragStrokeDashArray, double maxX)
@@ -155,8 +157,10 @@
 		/// <param name="lineColor">Color of the path.</param>
 		/// <param name="dashed">If true, stroke is dashed.</param>
 		/// <param name="dragStrokeDashArray">StrokeDashArray of the dashed line.</param>
-		/// <param name="maxX">Max(right) border of the canas.</param>
-		/// <returns>Created path geometry.</returns>
+		/// <param name="maxX">Max(right) border of the canvas. The path ends there if its right point
+		/// lies beyond it. A negative value means that there is no border.</param>
+		/// <returns>Created path geometry. It always holds one figure, which has no segments if the
+		/// path lies completely beyond the border.</returns>
 		internal static PathGeometry GetPathGeometry(double x1, double x2, double y1, double y2, double height, ref Brush lineColor,
 			bool dashed, DoubleCollection dragStrokeDashArray, double maxX)
 		{
@@ -164,7 +168,7 @@
 			PathGeometry geometry = new PathGeometry();
 
 			// Create figure of the path.
-			PathFigure figure = GetPathFigure(x1, x2, y1, y2, height);
+			PathFigure figure = GetPathFigure(x1, x2, y1, y2, height, maxX);
 			geometry.Figures.Add(figure);
 
 			return geometry;
@@ -193,6 +197,24 @@
 		/// <param name="height">Height of the upper part of the ellipse arc.</param>
 		/// <returns>Created pathfigure.</returns>
 		internal static PathFigure GetPathFigure(double x1, double x2, double y1, double y2, double height)
+		{
+			// -1 as there is no right border.
+			return GetPathFigure(x1, x2, y1, y2, height, -1);
+		}
+
+		/// <summary>
+		/// Creates a (dashed) pathfigure between 2 points, which ends at the right border of the canvas.
+		/// </summary>
+		/// <param name="x1">X-Position of start point in the canvas.</param>
+		/// <param name="x2">X-Position of end point in the canvas.</param>
+		/// <param name="y1">Y-Position of start point in the canvas.</param>
+		/// <param name="y2">Y-Position of end point in the canvas.</param>
+		/// <param name="height">Height of the upper part of the ellipse arc.</param>
+		/// <param name="maxX">Max(right) border of the canvas. A negative value means that there is
+		/// no border.</param>
+		/// <returns>Created pathfigure. It has no segments if it lies completely beyond the border.</returns>
+		internal static PathFigure GetPathFigure(double x1, double x2, double y1, double y2, double height,
+			double maxX)
 		{
 
 			// Define position of start and end node.
@@ -220,11 +242,29 @@
 				IsClosed = false
 			};
 
-			// Theapth is an elipse arc. Create the arc.
+			Size arcSize = new Size((pos2 - pos1), height * 3.5);
+			Point endPoint = new Point(pos2, y2);
+
+			// The right point lies beyond the border, so only the part in front of the border is drawn.
+			if (maxX >= 0 && pos2 > maxX)
+			{
+				// Nothing of the arc is visible. The figure stays without segments.
+				if (pos1 >= maxX)
+				{
+					return figure;
+				}
+
+				// The size has to be taken from the whole arc, otherwise the shortened arc would
+				// get another curvature.
+				arcSize = GetDrawnArcSize(figure.StartPoint, endPoint, arcSize);
+				endPoint = GetArcPointAtX(figure.StartPoint, endPoint, arcSize, maxX);
+			}
+
+			// The path is an ellipse arc. Create the arc.
 			ArcSegment segment = new ArcSegment()
 			{
-				Size = new Size((pos2 - pos1), height * 3.5),
-				Point = new Point(pos2, y2),
+				Size = arcSize,
+				Point = endPoint,
 				IsLargeArc = false,
 				SweepDirection = SweepDirection.Clockwise
 			};
@@ -235,5 +275,65 @@
 			// Return the figure.
 			return figure;
 		}
+
+		/// <summary>
+		/// Gets the radii an arc is really drawn with. An ellipse which is too small to connect both
+		/// points is enlarged evenly by WPF until it reaches them.
+		/// </summary>
+		/// <param name="start">Left point of the arc.</param>
+		/// <param name="end">Right point of the arc.</param>
+		/// <param name="size">Requested radii of the ellipse.</param>
+		/// <returns>Radii of the drawn ellipse.</returns>
+		private static Size GetDrawnArcSize(Point start, Point end, Size size)
+		{
+			// Without height the arc is a straight line.
+			if (size.Height == 0)
+			{
+				return size;
+			}
+
+			// Scaled by the radii, the ellipse is a circle with radius 1.
+			Vector chord = new Vector((end.X - start.X) / size.Width, (end.Y - start.Y) / size.Height);
+			double halfChord = chord.Length / 2;
+			if (halfChord <= 1)
+			{
+				return size;
+			}
+
+			return new Size(size.Width * halfChord, size.Height * halfChord);
+		}
+
+		/// <summary>
+		/// Gets the point where a clockwise arc from left to right crosses a vertical line.
+		/// </summary>
+		/// <param name="start">Left point of the arc.</param>
+		/// <param name="end">Right point of the arc.</param>
+		/// <param name="size">Radii the arc is drawn with.</param>
+		/// <param name="x">X-Position of the vertical line, between both points.</param>
+		/// <returns>Crossing point.</returns>
+		private static Point GetArcPointAtX(Point start, Point end, Size size, double x)
+		{
+			// Without height the arc is a straight line.
+			if (size.Height == 0)
+			{
+				double part = (x - start.X) / (end.X - start.X);
+				return new Point(x, start.Y + (end.Y - start.Y) * part);
+			}
+
+			// Scaled by the radii, the ellipse is a circle with radius 1. All scaled positions are
+			// relative to the start point.
+			Vector chord = new Vector((end.X - start.X) / size.Width, (end.Y - start.Y) / size.Height);
+
+			// The center lies below the middle of the chord, perpendicular to it.
+			double distance = Math.Sqrt(Math.Max(0, 1 / chord.LengthSquared - 0.25));
+			double centerX = chord.X / 2 - chord.Y * distance;
+			double centerY = chord.Y / 2 + chord.X * distance;
+
+			// A clockwise arc runs to the right on the upper half only, so the upper crossing counts.
+			double offset = (x - start.X) / size.Width - centerX;
+			double scaledY = centerY - Math.Sqrt(Math.Max(0, 1 - offset * offset));
+
+			return new Point(x, start.Y + scaledY * size.Height);
+		}
 	}
 }
